The haptic checks in the interaction toolkit tests can pass on a pulse that an earlier step sent, because they only read the amplitude the right-hand device received last. A button press or rail pull that stopped pulsing could go unnoticed. The hinge case says the strong pulse comes once, yet its check would also accept a second one. Each haptic check should hold only for the step it follows, and a step meant to send nothing should be checked as such. The hinge's lower end, sub-step moves and return to an end should be covered too. Keep all existing checks at least as strict.

The haptic checks all go through LastHaptic, which returns the amplitude of the last impulse on the right-hand device. That is a reading of stored state, not of an event. Nothing in it says when the impulse was sent or which step sent it. An assert placed after a move therefore answers "was the most recent pulse this strong", while the test means "did this move send a pulse this strong".

The clearest failure is in the hinge part of the rail test. The hinge is put at 45 degrees, HapticOnMove is called, and the amplitude is compared with 2500 / 3999f. Then the angle becomes 44, HapticOnMove runs again, and the same comparison is made. The comment above says the strong pulse comes once, but the second assert cannot see that.

With values: at 45 the reading is about 0.625. If the call at 44 sends nothing, the reading stays 0.625 and the assert passes. If the call at 44 wrongly sends the strong pulse again, the reading is also 0.625 and the assert also passes. The only thing it catches is a pulse of some other strength, which is what its own comment admits. A hinge that buzzes at full strength on every call near its end would get through.

The other checks have the same cause in a milder form. The push button test expects 2500 / 3999f after the finger goes to 0.0195 of depth, but the same strength left over from an earlier moment would satisfy it. The sprite button's 1000 / 3999f and the slider's 500 / 3999f are read after several frames, and nothing rules out that the pulse came during the approach or the grab. The device may even keep its last impulse from one test to the next; I have not confirmed that, but the checks should not depend on the answer.

So the reading needs a known starting point. I want a helper, HapticDuring, that takes the steps as a delegate, puts the device into a neutral state, runs the steps and returns the amplitude afterwards. Zero then means that nothing was sent, and any other value must have come from inside the delegate. Tying the reset and the reading to one call matters, because a separate reset method would be easy to forget in the next haptic test.

For the neutral state I send an impulse of zero amplitude through SendHapticImpulse on the same right-hand device. It goes in by the ordinary Unity XR call, so the tests do not rely on the recorded value being writable from outside. The helper then asserts that LastHaptic reads 0 before it runs anything. If the device ever ignored a zero impulse, the helper would quietly be back to the stale reading, and I prefer a loud failure at that point.

Counting impulses would be the other natural design, and it would also tell one pulse from two within a single step. The tests only read an amplitude from the device, though, and a counter would probably have to be built outside this test class. Splitting the steps finely enough gives what these cases need: the call at 44 degrees is a step of its own, so a repeat shows up as a non-zero result. A burst of equal pulses inside one step still looks like a single pulse, and I accept that limit.

In the push button test I wrap three moves. At 0.0185 of depth the press threshold of 0.019 is not reached, so besides the empty log I check that the press strength was not sent. At 0.0195 the press must send it. At 0.0175 the button stays pressed, so the strength must not come again. Before, a missing pulse at 0.0195 could be hidden by an older one of about 0.625; now the result is 0 unless the press itself pulses, and 0 against 0.625 fails.

For the two quiet moves on the push button I compare with "not the press strength" instead of demanding zero. The finger and the hand are both overlapping or close to the button there, and the toolkit may have a light touch pulse of its own. The test has never claimed otherwise, and I do not want to forbid it as a side effect. What the moves must not do is produce the pulse that belongs to a press, and that is exactly what is pinned down.

The sprite button gets the same treatment. The move to 0.005 with its eight frames must itself send 1000 / 3999f, about 0.25. Easing back to 0 already has to leave the click count at 1, and now it also must not send the click strength again. Under the old reading that question could not even be asked, since the 0.25 from the click would still be there after easing back.

For the slider, the hand's move to 0.5 and the thirty frames after it become one measured step. The position check stays as it is, and the expected 500 / 3999f must now arise while the slider is being drawn along, which is what the comment there says. A pulse from the grab or from the long rest before it no longer counts.

The hinge part benefits most, so I give it a small local function, PulseAt, that sets the angle, calls HapticOnMove with the same limits and step, and returns what that call sent. At 45 it must give the strong pulse, at 44 zero, at 30 the weak 100 / 3999f. The check at 44 becomes stricter: where the old assert accepted a leftover 0.625, the new one accepts only 0. The weak amplitude is about 0.025, which stays clear of zero at three decimal places.

With silence now measurable I can add the cases the section leaves open. Going from 30 to 31 is one degree against a step of five, so it should send nothing. The limits passed in are 45 and -45, but only the upper one is exercised, so I add -45, -44 and -30 as its mirror. Finally the hinge returns to 45, which should pulse strongly again, so that "once" means once per arrival and not once ever. These expectations follow from the symmetric arguments and the stated step; whether HapticOnMove meets them still has to be checked by running the test.

No amplitude, tolerance or frame count changes, and every event, colour, audio and position assert around these places remains. The frames inside the delegates are the same frames as before, which matters because the results depend on how many are stepped between a move and an assert. The opening comment of the file should also say that the device holds its last impulse, since that is the trap the next person writing a haptic check would fall into.

@@ -4,7 +4,8 @@
  * release its buttons and step frames. The checks cover controller events, which interactable is
  * hovered, grabbing and throwing, push and sprite buttons, knobs, rotary switches, drawers, pulled
  * rails, returning objects and a head blackout. Haptic results are read back from the right-hand
- * device as the amplitude of its last impulse, compared with fractions of 3999. Every value is
+ * device as the amplitude of its last impulse, compared with fractions of 3999. The device holds
+ * that impulse until the next one, so each check measures only the step it is about. Every value is
  * derived from frame stepping, so the number of frames between a move and an assert matters.
  */
 using Pritatec;
@@ -39,10 +40,24 @@
     }
 
     /// <summary>
-    /// The last impulse sent to the right-hand device; tests compare its amplitude to three decimal
-    /// places.
+    /// The amplitude of the last impulse sent to the right-hand device, however long ago that was;
+    /// tests read it through HapticDuring.
     /// </summary>
     static float LastHaptic() => InputDevices.GetDeviceAtXRNode(XRNode.RightHand).device.lastHaptic.amplitude;
+
+    /// <summary>
+    /// Runs the steps and returns the amplitude of the last impulse they sent to the right-hand
+    /// device, or 0 when they sent none; tests compare it to three decimal places.
+    /// </summary>
+    static float HapticDuring(System.Action steps)
+    {
+        // An impulse of zero amplitude replaces whatever was sent before, so an earlier pulse of
+        // the same strength cannot stand in for a missing one.
+        InputDevices.GetDeviceAtXRNode(XRNode.RightHand).SendHapticImpulse(0u, 0f, 0f);
+        Assert.Equal(0f, LastHaptic());
+        steps();
+        return LastHaptic();
+    }
 
     [Fact]
     public void ControllerRaisesDownAndUpPerButton()
@@ -228,20 +243,32 @@
         // the front face at -0.05.
         FingerAt(-0.045f);
         Frames(2);
-        FingerAt(-0.045f + 0.0185f);
-        Frames(2);
+        float shortOfPress = HapticDuring(() =>
+        {
+            FingerAt(-0.045f + 0.0185f);
+            Frames(2);
+        });
         Assert.Equal("", log);
+        Assert.NotEqual(2500 / 3999f, shortOfPress, 3);
         // The press needs at least 95% of the 0.02 depth (0.019): 0.0185 is short of it, and
         // 0.0195 presses, pulses and plays the click.
-        FingerAt(-0.045f + 0.0195f);
-        Frames(2);
+        float press = HapticDuring(() =>
+        {
+            FingerAt(-0.045f + 0.0195f);
+            Frames(2);
+        });
         Assert.Equal("pressed,", log);
-        Assert.Equal(2500 / 3999f, LastHaptic(), 3);
+        Assert.Equal(2500 / 3999f, press, 3);
         Assert.True(Find<AudioSource>("Panel/Button").isPlaying);
 
-        FingerAt(-0.045f + 0.0175f);
-        Frames(2);
+        // Staying pressed does not repeat the pulse of the press.
+        float stayingPressed = HapticDuring(() =>
+        {
+            FingerAt(-0.045f + 0.0175f);
+            Frames(2);
+        });
         Assert.Equal("pressed,", log);
+        Assert.NotEqual(2500 / 3999f, stayingPressed, 3);
         // The release needs the depth to fall below 85% (0.017): 0.0175 stays pressed, and 0.016
         // releases.
         FingerAt(-0.045f + 0.016f);
@@ -341,17 +368,25 @@
 
         // 0.005 carries the tip past the background plane at z 0, which clicks once, tints the
         // background red, pulses and plays the clip.
-        FingerAt(0.005f);
-        Frames(8);
+        float clickPulse = HapticDuring(() =>
+        {
+            FingerAt(0.005f);
+            Frames(8);
+        });
         Assert.Equal(1, clicks);
         Assert.Equal(Color.red, background.color);
-        Assert.Equal(1000 / 3999f, LastHaptic(), 3);
+        Assert.Equal(1000 / 3999f, clickPulse, 3);
         Assert.True(Find<AudioSource>("Btn").isPlaying);
 
-        // Easing back to 0 without leaving the button does not click it again.
-        FingerAt(0f);
-        Frames(2);
+        // Easing back to 0 without leaving the button does not click it again, nor does it repeat
+        // the pulse of the click.
+        float easingBack = HapticDuring(() =>
+        {
+            FingerAt(0f);
+            Frames(2);
+        });
         Assert.Equal(1, clicks);
+        Assert.NotEqual(1000 / 3999f, easingBack, 3);
 
         // A mouse press clicks at once and raises OnClick like a finger.
         Run("mouse Btn");
@@ -715,30 +750,41 @@
         Frames(75);
         // After 75 frames at rest at the end, the one-second hit clip has finished.
         Assert.False(rail.audioSource.isPlaying);
-        Run("move Origin/Hand 0.5,0,-0.1");
-        Frames(30);
+        float pull = HapticDuring(() =>
+        {
+            Run("move Origin/Hand 0.5,0,-0.1");
+            Frames(30);
+        });
         // Moving the hand 0.5 along x draws the slider close to it and sends a pulse while it
         // moves.
         Assert.True(rail.transform.position.x > 0.45f);
-        Assert.Equal(500 / 3999f, LastHaptic(), 3);
+        Assert.Equal(500 / 3999f, pull, 3);
         Run("release RightHand.triggerButton");
         Frames(1);
         Assert.False(rail.getsPulled);
 
         // A hinge reaching an end gives the strong pulse once; moving on gives the step pulse.
         var hinge = Find<HingeJoint>("Lever/Handle");
-        hinge.angle = 45f;
-        rail.HapticOnMove(hinge, Controller, 45f, -45f, 5f);
+        float PulseAt(float angle) => HapticDuring(() =>
+        {
+            hinge.angle = angle;
+            rail.HapticOnMove(hinge, Controller, 45f, -45f, 5f);
+        });
+
         // A hinge at its 45-degree end gives the strong pulse.
-        Assert.Equal(2500 / 3999f, LastHaptic(), 3);
-        hinge.angle = 44f;
-        rail.HapticOnMove(hinge, Controller, 45f, -45f, 5f);
-        // At 44 degrees the last amplitude is unchanged, so no pulse of another strength was sent.
-        Assert.Equal(2500 / 3999f, LastHaptic(), 3);
-        hinge.angle = 30f;
-        rail.HapticOnMove(hinge, Controller, 45f, -45f, 5f);
+        Assert.Equal(2500 / 3999f, PulseAt(45f), 3);
+        // At 44 degrees nothing is sent, so the strong pulse is not repeated.
+        Assert.Equal(0f, PulseAt(44f), 3);
         // A move from 44 to 30 degrees, more than the 5-degree step, gives the weak step pulse.
-        Assert.Equal(100 / 3999f, LastHaptic(), 3);
+        Assert.Equal(100 / 3999f, PulseAt(30f), 3);
+        // A single degree is less than the step and sends nothing.
+        Assert.Equal(0f, PulseAt(31f), 3);
+        // The lower end answers like the upper one.
+        Assert.Equal(2500 / 3999f, PulseAt(-45f), 3);
+        Assert.Equal(0f, PulseAt(-44f), 3);
+        Assert.Equal(100 / 3999f, PulseAt(-30f), 3);
+        // Arriving at an end again gives the strong pulse again.
+        Assert.Equal(2500 / 3999f, PulseAt(45f), 3);
     }
 
     [Fact]
